The two browsing tests spell out each RETRIEVE move as a raw query string: the event name, the move and the posted location code, again and again. The repetition hides what each assertion is about, which move from which code, and makes a mistyped field name easy to miss. Each browse step should read as a move and a code while sending exactly the same requests as today.

BrowseMovesThroughTheLocationsInCodeOrder and BrowseReportsTheEndsAndFollowsTheOrderSetting send ten RETRIEVE posts between them. Every one builds its query string by hand. Some add "&Txt_LOCATBM_LOC_CODE=" and a code, and some stop after the move. Only the move and the code differ from line to line. The event name and the field name are copied verbatim each time, so the meaning of a line, such as NEXT from B2 giving DataEOF, is buried in string plumbing.

I want a small static helper beside Save that takes the move and an optional code and returns the page from Post. Save already does this kind of thing for the SAVE event, so the helper fits the file's existing shape. A more general helper taking arbitrary extra fields would only be Post again. One that always sends the code field would change the requests that carry no code.

The edge case that matters is the absent code. Today FIRST on an empty table and FIRST after the order setting post no Txt_LOCATBM_LOC_CODE at all. That is not the same request as posting the field empty, because the screen may read an empty posted code differently from a missing one. So the code parameter defaults to null, and only a non-null code adds the field. An empty string passed on purpose would still post the empty field, which keeps that case expressible. Post itself is unchanged and still prefixes ZZLiveBlock=DEMO.

Two examples with their values. Today the second check of the ends test posts "ZZEventArgs=RETRIEVE;NEXT&Txt_LOCATBM_LOC_CODE=B2" and expects "LOC_CODE DataEOF". With the helper, Browse("NEXT", "B2") builds that same string, so Post receives an identical query. The DataBlank check posts "ZZEventArgs=RETRIEVE;FIRST". Browse("FIRST") leaves cCode null, appends nothing and yields exactly that string. The remaining calls follow the same pattern. PREV from A1 still expects DataBOF. The reversed order still gives B2 first and A1 after B2. The ADMIN YES row still brings A1 back first.

Nothing in the assertions changes. The same expected codes and messages are checked, in the same order, and the comments stay true: every move in the first test is still taken from B2. The helper gets a summary comment in the style of Save's, saying what it posts and what happens when the code is left out.

@@ -81,6 +81,14 @@
     {
         return Post("ZZEventArgs=SAVE&ZZEventStatus=VIEW&ZZVIEW_STATUS_CODE=" + cStatus + "&Txt_LOCATBM_LOC_CODE=" + cCode + "&Txt_LOCATBM_LOC_NAME01=" + cName);
     }
+    /// <summary>
+    /// Sends the RETRIEVE event with cMove, such as FIRST or NEXT, taken from the posted code
+    /// cCode; with cCode left out no code field is posted at all.
+    /// </summary>
+    static string Browse(string cMove, string cCode = null)
+    {
+        return Post("ZZEventArgs=RETRIEVE;" + cMove + (cCode == null ? "" : "&Txt_LOCATBM_LOC_CODE=" + cCode));
+    }
 
     [Fact]
     public void OpenShowsTheFirstLocationOrTheLinkedOne()
@@ -104,10 +112,10 @@
         Add("B2", "South");
         Add("C3", "East");
         // Every move is taken from the posted code B2.
-        Assert.Equal("A1", Code(Post("ZZEventArgs=RETRIEVE;FIRST&Txt_LOCATBM_LOC_CODE=B2")));
-        Assert.Equal("C3", Code(Post("ZZEventArgs=RETRIEVE;NEXT&Txt_LOCATBM_LOC_CODE=B2")));
-        Assert.Equal("A1", Code(Post("ZZEventArgs=RETRIEVE;PREV&Txt_LOCATBM_LOC_CODE=B2")));
-        Assert.Equal("C3", Code(Post("ZZEventArgs=RETRIEVE;LAST&Txt_LOCATBM_LOC_CODE=B2")));
+        Assert.Equal("A1", Code(Browse("FIRST", "B2")));
+        Assert.Equal("C3", Code(Browse("NEXT", "B2")));
+        Assert.Equal("A1", Code(Browse("PREV", "B2")));
+        Assert.Equal("C3", Code(Browse("LAST", "B2")));
     }
 
     [Fact]
@@ -115,18 +123,18 @@
     {
         // An empty table gives DataBlank, and the ends give DataEOF and DataBOF instead of a
         // location.
-        Assert.Contains("LOC_CODE DataBlank", Post("ZZEventArgs=RETRIEVE;FIRST"));
-        Add("A1", "North");
-        Add("B2", "South");
-        Assert.Contains("LOC_CODE DataEOF", Post("ZZEventArgs=RETRIEVE;NEXT&Txt_LOCATBM_LOC_CODE=B2"));
-        Assert.Contains("LOC_CODE DataBOF", Post("ZZEventArgs=RETRIEVE;PREV&Txt_LOCATBM_LOC_CODE=A1"));
+        Assert.Contains("LOC_CODE DataBlank", Browse("FIRST"));
+        Add("A1", "North");
+        Add("B2", "South");
+        Assert.Contains("LOC_CODE DataEOF", Browse("NEXT", "B2"));
+        Assert.Contains("LOC_CODE DataBOF", Browse("PREV", "A1"));
         // A blank-user ZZOrderByAsc setting of NO reverses the order; the ADMIN row with YES then
         // wins over it.
         Rows("INSERT INTO ZZSETTING VALUES ('ZZOrderByAsc', '', 'NO')");
-        Assert.Equal("B2", Code(Post("ZZEventArgs=RETRIEVE;FIRST")));
-        Assert.Equal("A1", Code(Post("ZZEventArgs=RETRIEVE;NEXT&Txt_LOCATBM_LOC_CODE=B2")));
+        Assert.Equal("B2", Code(Browse("FIRST")));
+        Assert.Equal("A1", Code(Browse("NEXT", "B2")));
         Rows("INSERT INTO ZZSETTING VALUES ('ZZOrderByAsc', 'ADMIN', 'YES')");
-        Assert.Equal("A1", Code(Post("ZZEventArgs=RETRIEVE;FIRST")));
+        Assert.Equal("A1", Code(Browse("FIRST")));
     }
 
     [Fact]
